ControlsCollection shows the cells that are present when ControlCollection is assigned and never looks at the source again. If that source is an observable collection and a cell is later added, removed, replaced or moved, the row keeps showing the old cells until a different collection is assigned. Make the displayed cells follow such a source, in its order, without rebuilding untouched cells when the change carries its position. A collection that is replaced or set to null must no longer affect the display, and must not keep the control alive. Observable sources are then expected to change on the UI thread. Sources without change notification should behave as now.

Today GenerateItems hands ItemsSource a lazy Select over the assigned collection. The only thing that triggers it is OnControlCollectionChanged, which fires when the property gets a different value. A LINQ query does not implement INotifyCollectionChanged, even when the collection beneath it does, so the notification is lost at the Select. The ItemsControl has nothing to listen to, and the view models and the displayed ContainerItem entries drift apart as soon as the source is modified in place.

Take an observable source with columns File and Size, and insert Version at index 1. Under the present lines the property value is still the same object, so the callback does not run and the control keeps showing File, Size. With the new handling the event arrives with OldStartingIndex -1 and NewStartingIndex 1, nothing is removed, one ContainerItem is inserted at 1, and the control shows File, Version, Size. If File then moves from 0 to 2, I remove at 0, leaving Version, Size, and insert at 2, which gives Version, Size, File.

The smallest answer would be to call GenerateItems again on every notification. I don't want that as the normal path, because it replaces every ContainerItem, and the ItemsControl then discards every cell's visuals, probably including focus and half-typed text in cells that did not change. Instead I keep an ObservableCollection of ContainerItem entries beside the source and apply each change at its position. Binding ItemsSource directly to the source is no option either: the items must remain ContainerItem objects, since ColumnName on them is what other editors use to find a cell's position in Items. I know that IntelliSenseDataEditorAddRow looks up this control as its ancestor, so the type and its public members stay as they are.

One rule covers all positioned changes: remove the old entries at OldStartingIndex, then insert the new ones from NewStartingIndex. Add has no old items, remove has no new ones, replace uses the same index for both, and for a move the new index already refers to the list after removal. A moved cell does get a new ContainerItem, which is acceptable because only that cell is rebuilt. When both starting indexes are negative, as with a reset or a source that reports no positions, there is nothing to aim at, so I regenerate everything from ControlCollection.

The subscription needs care about lifetime. A plain event handler would let a long-lived collection of view models hold on to every control that ever displayed it. CollectionChangedEventManager with IWeakEventListener avoids that, and the AddListener form works on older framework versions too, which matters because I don't know which one the project targets. I implement the interface explicitly so the control's visible surface doesn't grow another method.

Detaching has to happen before the null check in the callback. A null value returns early and leaves the previous ItemsSource on display; if the old source were still followed at that point, a collection the control has let go could keep altering it. Attaching comes after GenerateItems, so a failure while the items are built, for instance because CellTemplates is not set yet, does not leave a listener behind with no list to update.

For a source that does not notify, I keep the deferred query exactly as it is. Turning it into a copied list would look tidier, but then refreshing Items would re-read the copy and not the source. For a notifying source the template lookups now run while the list is built, so CellTemplates must still be set first, as the header comment already says. Such a source must also change on the UI thread, because its handler now touches a list bound to the control; I state that in the header comment.

Tests should pin down add, remove, replace and move by comparing the ColumnName order in Items with the source, and check that untouched ContainerItem instances remain the same objects. A reset should match the source again. After assigning null or another collection, changing the old one should leave Items alone. A plain list should still give the same entries as before, with no reaction to later changes unless Items is refreshed.

@@ -2,11 +2,16 @@
  * Turns a sequence of cell view models into ContainerItem entries for display. Setting
  * ControlCollection fires the change callback, which pairs each view model with the template
  * CellTemplates picks for its column and uses the result as ItemsSource. Because the callback uses
- * CellTemplates, it must be set before a non-null collection arrives.
+ * CellTemplates, it must be set before a non-null collection arrives. A source that raises
+ * CollectionChanged is followed from then on, so its later changes reach Items in the same order.
+ * Such a source must change on the UI thread.
  */
 using JetBrains.Annotations;
 using Tordadex.MsiEditor.Wpf.ViewModels.TablesTab.CellViewModels;
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -14,8 +19,10 @@
 namespace Tordadex.MsiEditor.Wpf.Views.Tabs.Prototype
 {
     [UsedImplicitly]
-    public class ControlsCollection : ItemsControl
+    public class ControlsCollection : ItemsControl, IWeakEventListener
     {
+        private ObservableCollection<ContainerItem> _items;
+
         public GridDataTemplateSelector CellTemplates { get; set; }
 
         public static readonly DependencyProperty ControlCollectionProperty = DependencyProperty.Register(
@@ -32,6 +39,12 @@
                 return;
             }
 
+            var oldSource = e.OldValue as INotifyCollectionChanged;
+            if (oldSource != null)
+            {
+                CollectionChangedEventManager.RemoveListener(oldSource, controlsCollection);
+            }
+
             // A null collection leaves the previous ItemsSource in place instead of clearing it.
             if (e.NewValue == null)
             {
@@ -39,6 +52,13 @@
             }
 
             controlsCollection.GenerateItems(e.NewValue as IEnumerable<ICellViewModel>);
+
+            // The listener is weak, so a long-lived source does not keep the control alive.
+            var newSource = e.NewValue as INotifyCollectionChanged;
+            if (newSource != null)
+            {
+                CollectionChangedEventManager.AddListener(newSource, controlsCollection);
+            }
         }
 
         public IEnumerable<ICellViewModel> ControlCollection
@@ -56,10 +76,49 @@
 
         private void GenerateItems(IEnumerable<ICellViewModel> collection)
         {
-            // Select is lazy, so ItemsSource receives a deferred query, and the template lookups
-            // run as the ItemsControl enumerates it. ColumnName is the key other editors use to
-            // find a cell's position in Items.
-            ItemsSource = collection.Select(item =>
+            // A source that announces its changes gets a list that can be updated in step with it.
+            // Any other source stays a deferred query that runs as the ItemsControl enumerates it.
+            _items = collection is INotifyCollectionChanged
+                ? new ObservableCollection<ContainerItem>(CreateItems(collection))
+                : null;
+            ItemsSource = _items ?? CreateItems(collection);
+        }
+
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            var change = e as NotifyCollectionChangedEventArgs;
+            if (change == null)
+            {
+                return false;
+            }
+
+            // A reset, or a source that reports no positions, leaves only a full rebuild.
+            if (change.OldStartingIndex < 0 && change.NewStartingIndex < 0)
+            {
+                GenerateItems(ControlCollection);
+                return true;
+            }
+
+            // Removing first and inserting second covers add, remove, replace and move alike.
+            var removedCount = change.OldItems == null ? 0 : change.OldItems.Count;
+            for (var i = 0; i < removedCount; i++)
+            {
+                _items.RemoveAt(change.OldStartingIndex);
+            }
+
+            var position = change.NewStartingIndex;
+            foreach (var item in CreateItems((change.NewItems ?? new object[0]).Cast<ICellViewModel>()))
+            {
+                _items.Insert(position++, item);
+            }
+
+            return true;
+        }
+
+        private IEnumerable<ContainerItem> CreateItems(IEnumerable<ICellViewModel> collection)
+        {
+            // ColumnName is the key other editors use to find a cell's position in Items.
+            return collection.Select(item =>
                                             new ContainerItem
                                                 {
                                                     ContentTemplate = CellTemplates.GetTemplate(item.ColumnInfo),
